FindClosest on ItemNumber searches a sorted array that can hold several classes, and it happily returns an entry of a different class from the key it was given. When the key lies past the last item of its class, the answer is the first entry of the next class, and a caller cannot tell without checking the class itself. Callers should be able to ask for the closest entry within the key's own class, and get -1 when the array has no entry of that class. The existing two-argument call must keep returning what it returns today.

FindClosest is documented as returning the index of an equal entry, otherwise the first entry greater than the key, or the last index when every entry is smaller, with 0 for an empty array. The ordering behind "greater" is class first, then item. So the search treats the whole array as one line of values, and a class boundary means nothing to it.

That is right for a plain position in the array, but awkward for anyone thinking in items of a class. The example in the comment speaks of items 2, 5 and 8 in one class, which is exactly the case where the problem stays hidden. As soon as two classes share the array, a key just beyond the last item of the first class resolves to the first item of the second, and the returned index carries no hint of that.

Take an array holding 11.02, 11.05 and 12.01. Asking for class 11, item 6 gives index 2 today, which is 12.01, although 11.05 is the sensible neighbour in class 11. Asking for class 13, item 1 also gives 2, because every entry is smaller and the last index is the fallback. One result stands for two different situations, and neither entry belongs to the requested class. Class and item together identify data elsewhere in the program, where metadata is looked up by class and then item, so landing in the wrong class is not a near miss.

I want the caller to choose, so I add a third parameter, sameClass, on a further FindClosest. The two-argument form passes false and the search returns its index as before, so existing calls keep both their signature and their results. Making the restriction the only behaviour would be shorter, but it would change answers for anyone who relies on the position across classes, and it would introduce -1 where no caller expects it. I prefer a separate signature to an optional parameter because already compiled callers can still bind to the two-argument method.

The restriction does not need a second search. Entries of one class sit next to each other in the sorted array, so once the ordinary search has settled on an index, only that entry and the one before it can matter. If the entry at the index is of the key's class, it is the answer under the same rule as before: the first greater one, or the last one when all are smaller. If it belongs to a later class, the entry before it is the largest one smaller than the key, and that is in the key's class whenever the class has any entry at all.

The fallback to the last index deserves a separate look, because there the entry found is smaller than the key, not greater. If it has the key's class it is the right answer. If it does not, its class comes before the key's, and so does the class of the entry preceding it, so the second check fails as well and the result is -1. The same two checks therefore cover both outcomes without having to know which one occurred.

With the array above and sameClass set, class 11 item 6 looks at index 2, finds class 12, steps back to index 1 and returns 1, which is 11.05. Class 13 item 1 rejects index 2 and index 1 and returns -1. Class 11 item 3 returns 1 with either setting, since the next greater entry is already in the right class. For a key before everything, such as class 10 item 1, the index is 0, there is nothing before it, and the answer is -1 where the unrestricted search gives 0.

An empty array needs care. The ordinary search yields 0 there, which is not a valid index, so the class check must first confirm that the index is below the array length. With that guard the restricted search returns -1, which is more useful than a 0 that cannot be dereferenced. I document -1 on the new form, since a caller who indexes with the result unchecked would fail on it.

Whether two entries share a class is decided today inside CompareTo, by comparing their class values with Equals before ordering them. The search must use the same notion of class as the ordering, or the adjacency argument falls apart. I therefore put that test in one small private method and let CompareTo use it too. It performs the same Equals call on the same operands, so the ordering does not move.

A test should pin down the three-entry array with both settings: a key past the end of class 11, a key between two of its items, an exact match, a key in a class before all entries and one in a class after them. It should add the empty array, expecting 0 without the restriction and -1 with it. An array of a single class, such as items 2, 5 and 8, should give identical results either way for keys of that class, including item 9, which stays on the last index. Those cases exercise each branch of the new part and hold the old behaviour in place.

@@ -1,6 +1,7 @@
 /*
  * Pairs a ClassID with an item number and orders by class, then item. Equality and hashing use the
- * same two values, so it serves both as a sorted-array element and as a hash key.
+ * same two values, so it serves both as a sorted-array element and as a hash key. FindClosest
+ * searches such a sorted array, either across all classes or only within the class of the key.
  */
 namespace Pelbetro.Data
 {
@@ -25,8 +26,28 @@
 		/// Binary search that returns the index of an equal entry, otherwise the first entry
 		/// greater than k, or the last index when every entry is smaller; an empty array gives 0.
 		/// For items 2, 5 and 8 in one class, item 6 gives 2 and item 1 gives 0.
+		/// The entry found may belong to another class than k.
 		/// </summary>
 		public static int FindClosest(ItemNumber k, ItemNumber[] sortedList)
+		{
+			return FindClosest(k, sortedList, false);
+		}
+
+		/// <summary>
+		/// Same search, with the option to stay within the class of k. In that case the result is
+		/// the index of an equal entry, otherwise the first greater entry of the class, or the last
+		/// entry of the class when all of its entries are smaller.
+		/// For 11.02, 11.05 and 12.01, item 6 of class 11 gives 1 instead of 2.
+		/// </summary>
+		/// <param name="k">The item number to look for.</param>
+		/// <param name="sortedList">The entries to search, in ascending order.</param>
+		/// <param name="sameClass">
+		/// True to accept only entries of the class of k, false to accept any entry.
+		/// </param>
+		/// <returns>
+		/// The index found; -1 if sameClass is true and the array has no entry of that class.
+		/// </returns>
+		public static int FindClosest(ItemNumber k, ItemNumber[] sortedList, bool sameClass)
 		{
 			if(null == k)
 			{
@@ -61,7 +82,21 @@
 			{
 				mid++;
 			}
-			return mid;
+			if(!sameClass)
+			{
+				return mid;
+			}
+			// entries of one class are adjacent, so if the class of k is present at all,
+			// its closest entry is either the one found or the one just before it
+			if(mid < sortedList.Length && sortedList[mid].IsSameClass(k))
+			{
+				return mid;
+			}
+			if(mid > 0 && sortedList[mid - 1].IsSameClass(k))
+			{
+				return mid - 1;
+			}
+			return -1;
 		}
 		#endregion
 
@@ -74,6 +109,14 @@
 		/// Returns the item number.
 		/// </summary>
 		public int Item { get { return _item; } }
+
+		/// <summary>
+		/// Tells whether both item numbers refer to the same class, whatever their items are.
+		/// </summary>
+		private bool IsSameClass(ItemNumber other)
+		{
+			return _class.Equals(other._class);
+		}
 		#endregion
 
 		#region Contained members
@@ -96,7 +139,7 @@
 
 			ItemNumber key = (ItemNumber) o;
 
-			if(!_class.Equals(key._class))
+			if(!IsSameClass(key))
 			{
 				return _class.CompareTo(key._class);
 			}
